Replacing a variable in an optimized expression breaks as soon as the replacement changes what kind of value the expression produces. On a number or string wrapper, ReplaceVar throws an InvalidCastException instead of returning a usable result. A related weak spot sits in every place that chooses a wrapper for a root: any root that is neither numeric nor string is cast to the object base type, and a root of another kind silently becomes null. ReplaceVar should return a wrapper whose kind matches the new root, and no path that picks a wrapper should lose the root.

ReplaceVar unfixes the tree back to names and substitutes oe for vn. It then deduces kinds, allocates fresh slot arrays, fixes the tree to them and optimizes. At the end it always takes res = this and calls this.SetMain(o as OptExprBase). SetMain on OptNExprWrapper casts with (OptNExprBase)(Main), and the string wrapper does the same with OptSExprBase. The comment above those lines admits the flaw: the optimized root must keep its kind, "or the cast throws". Only the object wrapper's SetMain takes a root of any kind.

A substitution can easily change the root's kind, so this is not a corner case. Take a number wrapper whose root is the variable x, with n_vars_names = {"x"}. Replacing x with a string literal probably leaves a string root after Optimize. Today SetMain throws InvalidCastException for that root. The throw happens before any field is assigned, so the wrapper is not corrupted, but the caller gets an exception for a substitution that is perfectly meaningful. ReplaceVar already returns a wrapper, and the other pipelines already build a wrapper of the root's kind. So the fix is for ReplaceVar to return a new wrapper when this one cannot hold the new root.

The second problem is in the wrapper-picking code that Optimize, FinalOptimize and Load each carry. Their last branch is res = new OptOExprWrapper(o as OptOExprBase), under a comment saying any root that is neither numeric nor string is wrapped as an object. But `as` yields null for a root that is an OptExprBase without being an OptOExprBase. That wrapper then holds a null Main and fails later in Calc or ToString, far from the cause.

The file itself allows such roots: OptOExprWrapper.Main is typed OptExprBase, and its SetMain takes any root. FinalOptimize can also turn variables into null literals, which is probably where a root of an unusual kind would come from. So the comment states what is wanted, and the cast fails to deliver it.

The same selection block is copied three times, and ReplaceVar needs it too. I would rather fix the catch-all once than four times. I'll add one private static helper, Rewrap. It takes an optional wrapper to reuse, the root, the three name arrays and the three slot arrays. When reuse is null, it picks a number, string or object wrapper by the root's type. For the object case it uses the existing parameterless protected internal constructor followed by SetMain(o), so the root is kept whatever its concrete type.

After that, the helper assigns the names, the arrays and the combined delegate together. This keeps the invariant from the file's header, that names, arrays and delegate are always replaced as one. The comment about GetCalc ordering and the CalcProcDelegate re-wrap moves into the helper with that line.

I considered adding a constructor overload to OptOExprWrapper that takes an OptExprBase. But `new OptOExprWrapper(null)` and existing calls with an OptOExprBase would then depend on overload resolution. The parameterless constructor plus SetMain does the job without touching the public constructor set.

To decide whether ReplaceVar may reuse this, I need to know whether the wrapper's SetMain accepts the root. I'll add a protected internal virtual CanHoldMain on the base class that returns true, which fits the object wrapper. OptNExprWrapper overrides it with o is OptNExprBase, and OptSExprWrapper with o is OptSExprBase. A virtual method mirrors the cast each SetMain already performs. Type tests on this inside the base class would have to be kept in step with the subclasses by hand.

In ReplaceVar, if CanHoldMain(o) holds, I call SetMain(o) and Rewrap(this, ...), which matches today's successful path. Otherwise I call Rewrap(null, ...) and return the new wrapper, and this method leaves this wrapper's fields as they were. The doc comment promised "in place and returns this", so I rewrite it to describe both outcomes.

For the earlier example, the new code finds CanHoldMain false on the number wrapper and returns an OptSExprWrapper holding the string root. That root gets the freshly deduced names, probably all empty, and its delegate. When a number replaces x in a number wrapper, CanHoldMain is true and this is returned, mutated as before.

Optimize keeps its reference comparison. It passes o==GetMain() ? this : null as the reuse argument, so an unchanged root still reuses this and a changed one gets a wrapper by kind. FinalOptimize does the same. Load always passes null, because it always built a new wrapper.

I keep ClampLists exactly where it was used. Optimize and ReplaceVar call o.ClampLists() just before the helper. Previously that call came after the field assignments but before GetCalc, and since it only touches o, moving it ahead of the assignments changes nothing observable. FinalOptimize and Load never clamped, and I leave them so, because clamping there would be a separate behaviour change.

For callers, nothing changes where today's code already succeeded. Optimize, FinalOptimize and Load return the same wrapper kinds with the same fields for numeric, string and OptOExprBase roots. The code that checks `ne is OptSExprWrapper` after optimizing sees the same types. The visible differences are two. ReplaceVar on a number or string wrapper returns a differently typed wrapper instead of throwing. A root that is not an OptOExprBase ends up in an object wrapper's Main instead of as null.

Tests should cover four cases. A number wrapper whose replacement yields a string root returns an OptSExprWrapper, and the original wrapper keeps its Main, names and arrays. A replacement of the same kind returns the very same instance with new arrays. Optimize with an unchanged root still returns this. Finally, an object wrapper round-tripped through Save and Load still has a non-null Main that Calc can evaluate.

@@ -79,37 +79,10 @@
 		    // that call produced.
 		    o = o.FixVarExprs(n_vars, s_vars, o_vars, o_n_vars_names, o_s_vars_names,o_o_vars_names);
 		    o = o.Optimize();
+		    o.ClampLists();
 		    // Compares references. When the root is unchanged, this wrapper is reused and its
-		    // arrays are replaced below.
-		    if (o==GetMain())
-		    {
-		    	res = this;
-		    }
-		    else
-		    if (o is OptNExprBase)
-		    {
-		    	res = new OptNExprWrapper((OptNExprBase)(o));
-		    }
-		    else
-		    if (o is OptSExprBase)
-		    {
-		    	res = new OptSExprWrapper((OptSExprBase)(o));
-		    }
-		    else
-		    {
-		    	// Any root that is neither numeric nor string is wrapped as an object.
-		    	res = new OptOExprWrapper(o as OptOExprBase);
-		    }
-		    res.n_vars_names = o_n_vars_names;
-		    res.s_vars_names = o_s_vars_names;
-		    res.o_vars_names = o_o_vars_names;
-		    res.n_vars = n_vars;
-		    res.s_vars = s_vars;
-		    res.o_vars = o_vars;
-		    o.ClampLists();
-		    // The actions run in the order GetCalc yields them. The combined Action is re-wrapped
-		    // as a CalcProcDelegate.
-		    res.MainCalcProc = Delegate.Combine(o.GetCalc().Cast<Delegate>().ToArray()) is Action a ? new CalcProcDelegate(a.Invoke) : null;
+		    // arrays are replaced by Rewrap; otherwise Rewrap makes a wrapper of the root's kind.
+		    res = Rewrap(o==GetMain() ? this : null, o, o_n_vars_names, o_s_vars_names, o_o_vars_names, n_vars, s_vars, o_vars);
 		    return res;
 		}
 		
@@ -140,38 +113,17 @@
 		    var o_o_vars_names = CalculatedO_VarsNames.ToArray();
 		    o = o.FinalFixVarExprs(n_vars, s_vars, o_vars, o_n_vars_names, o_s_vars_names,o_o_vars_names);
 		    o = o.Optimize();
-		    if (o==GetMain())
-		    {
-		    	res = this;
-		    }
-		    else
-		    if (o is OptNExprBase)
-		    {
-		    	res = new OptNExprWrapper((OptNExprBase)(o));
-		    }
-		    else
-		    if (o is OptSExprBase)
-		    {
-		    	res = new OptSExprWrapper((OptSExprBase)(o));
-		    }
-		    else
-		    {
-		    	res = new OptOExprWrapper(o as OptOExprBase);
-		    }
-		    res.n_vars_names = o_n_vars_names;
-		    res.s_vars_names = o_s_vars_names;
-		    res.o_vars_names = o_o_vars_names;
-		    res.n_vars = n_vars;
-		    res.s_vars = s_vars;
-		    res.o_vars = o_vars;
-		    res.MainCalcProc = Delegate.Combine(o.GetCalc().Cast<Delegate>().ToArray()) is Action a ? new CalcProcDelegate(a.Invoke) : null;
-		    return res;
-		}
-		
-		/// <summary>
-		/// Substitutes oe for vn in place and returns this. oe holds names, not slots (an unfixed
-		/// tree): types are deduced after the substitution, and oe's names start untyped, so they
-		/// get slots here too.
+		    res = Rewrap(o==GetMain() ? this : null, o, o_n_vars_names, o_s_vars_names, o_o_vars_names, n_vars, s_vars, o_vars);
+		    return res;
+		}
+		
+		/// <summary>
+		/// Substitutes oe for vn. oe holds names, not slots (an unfixed tree): types are deduced
+		/// after the substitution, and oe's names start untyped, so they get slots here too. When
+		/// the new root still fits this wrapper, the root, names, arrays and delegate are replaced
+		/// in place and this is returned. When the substitution changes the root's kind beyond what
+		/// this wrapper holds (a number or string wrapper whose root is no longer of that kind), a
+		/// new wrapper of the root's kind is returned and this wrapper's fields are left as they were.
 		/// </summary>
 		public OptExprWrapper ReplaceVar(string vn, OptExprBase oe)
         {
@@ -192,18 +144,18 @@
 		    var o_o_vars_names = uo_VarsNames.ToArray();
 		    o = o.FixVarExprs(n_vars, s_vars, o_vars, o_n_vars_names, o_s_vars_names,o_o_vars_names);
 		    o = o.Optimize();
-		    // Always mutates and returns this. SetMain casts, so on a number or string wrapper the
-		    // optimized root must keep that kind, or the cast throws.
-		    res = this;
-		    this.SetMain(o as OptExprBase);
-		    res.n_vars_names = o_n_vars_names;
-		    res.s_vars_names = o_s_vars_names;
-		    res.o_vars_names = o_o_vars_names;
-		    res.n_vars = n_vars;
-		    res.s_vars = s_vars;
-		    res.o_vars = o_vars;
 		    o.ClampLists();
-		    res.MainCalcProc = Delegate.Combine(o.GetCalc().Cast<Delegate>().ToArray()) is Action a ? new CalcProcDelegate(a.Invoke) : null;
+		    // SetMain casts on a number or string wrapper, so this is reused only when it can hold
+		    // the new root. Otherwise a wrapper of the root's kind is returned instead.
+		    if (CanHoldMain(o))
+		    {
+		    	this.SetMain(o);
+		    	res = Rewrap(this, o, o_n_vars_names, o_s_vars_names, o_o_vars_names, n_vars, s_vars, o_vars);
+		    }
+		    else
+		    {
+		    	res = Rewrap(null, o, o_n_vars_names, o_s_vars_names, o_o_vars_names, n_vars, s_vars, o_vars);
+		    }
 		    return res;
 		}
 		
@@ -214,6 +166,55 @@
 		public bool DoesUseVar(string vn)
 		{
 			return n_vars_names.Contains(vn) || s_vars_names.Contains(vn) || o_vars_names.Contains(vn);
+		}
+		
+		/// <summary>
+		/// Whether SetMain on this wrapper accepts root o. An object wrapper takes a root of any kind.
+		/// </summary>
+		protected internal virtual bool CanHoldMain(OptExprBase o)
+		{
+			return true;
+		}
+		
+		/// <summary>
+		/// Installs the names, slot arrays and combined delegate for root o together. When reuse is
+		/// non-null it receives them and must already hold o. Otherwise a new wrapper is made whose
+		/// kind follows o.
+		/// </summary>
+		private static OptExprWrapper Rewrap(OptExprWrapper reuse, OptExprBase o, string[] nvn, string[] svn, string[] ovn, double[] nv, string[] sv, object[] ov)
+		{
+		    OptExprWrapper res;
+		    if (reuse != null)
+		    {
+		    	res = reuse;
+		    }
+		    else
+		    if (o is OptNExprBase)
+		    {
+		    	res = new OptNExprWrapper((OptNExprBase)(o));
+		    }
+		    else
+		    if (o is OptSExprBase)
+		    {
+		    	res = new OptSExprWrapper((OptSExprBase)(o));
+		    }
+		    else
+		    {
+		    	// Any root that is neither numeric nor string is wrapped as an object. Going through
+		    	// SetMain keeps a root that is not an OptOExprBase, where a cast would give null.
+		    	res = new OptOExprWrapper();
+		    	res.SetMain(o);
+		    }
+		    res.n_vars_names = nvn;
+		    res.s_vars_names = svn;
+		    res.o_vars_names = ovn;
+		    res.n_vars = nv;
+		    res.s_vars = sv;
+		    res.o_vars = ov;
+		    // The actions run in the order GetCalc yields them. The combined Action is re-wrapped
+		    // as a CalcProcDelegate.
+		    res.MainCalcProc = Delegate.Combine(o.GetCalc().Cast<Delegate>().ToArray()) is Action a ? new CalcProcDelegate(a.Invoke) : null;
+		    return res;
 		}
 		
 		/// <summary>
@@ -289,26 +290,7 @@
 		    var sv = PABCSystem.PABCSystem.ArrFill<string>(svn.Length, "");
 		    var ov = PABCSystem.PABCSystem.ArrFill<object>(ovn.Length, null);
 		    var o = OptExprBase.Load(br, nv, sv, ov);
-		    if (o is OptNExprBase)
-		    {
-		    	res = new OptNExprWrapper((OptNExprBase)(o));
-		    }
-		    else
-		    if (o is OptSExprBase)
-		    {
-		    	res = new OptSExprWrapper((OptSExprBase)(o));
-		    }
-		    else
-		    {
-		    	res = new OptOExprWrapper(o as OptOExprBase);
-		    }
-		    res.n_vars_names = nvn;
-		    res.s_vars_names = svn;
-		    res.o_vars_names = ovn;
-		    res.n_vars = nv;
-		    res.s_vars = sv;
-		    res.o_vars = ov;
-		    res.MainCalcProc = Delegate.Combine(o.GetCalc().Cast<Delegate>().ToArray()) is Action a ? new CalcProcDelegate(a.Invoke) : null;
+		    res = Rewrap(null, o, nvn, svn, ovn, nv, sv, ov);
 		    return res;
 		}
 		
@@ -338,6 +320,8 @@
 		
 		public override void SetMain(OptExprBase Main) { {  this.Main = (OptNExprBase)(Main); } }
 		
+		protected internal override bool CanHoldMain(OptExprBase o) { return  o is OptNExprBase; }
+		
 		/// <summary>
 		/// Main.res is read after StartCalc has run the delegate, so it reflects the values just
 		/// supplied.
@@ -372,6 +356,8 @@
 		
 		public override void SetMain(OptExprBase Main) { {  this.Main = (OptSExprBase)(Main); } }
 		
+		protected internal override bool CanHoldMain(OptExprBase o) { return  o is OptSExprBase; }
+		
 		public string CalcS(Dictionary<string, double> n_vars, Dictionary<string, string> s_vars)
 		{
 		    var res="";
